When the ball is reset for a jump ball or a throw-in, the previous flight carries over into the next play. Extra pass gravity stays on and pulls the new toss down. A super shoot effect keeps playing and the ball still reports as super. The enlarged pick-up zone keeps growing around the parked ball, and the trail keeps its old color. The first frame after the jump also reads as a huge movement. Meanwhile Catch and the bounce handler each tear this state down in their own copies. A reset should start the ball clean, while the hit, catch and throw records and any pending out stay as they are.

Today ResetPos reparents the ball to the field anchor and zeroes both velocities. For JUMP_BALL it moves the ball to startPos with physics on, and for THROW_IN it parks it kinematic at lineOutPos. Then it clears the trail. Nothing else about the flight that just ended is touched. Three other places do know how to end a flight: Catch, the first-bounce branch of OnCollisionEnter, and to some degree the coroutine that grows the pick-up collider. Each of these carries its own copy of the teardown.

The leftovers follow from the lines themselves. A pass sets usePassGravity and passAddGravity, and only Catch and the first bounce clear them. If a pass ends by going out through a wall trigger, CheckOutOfBounds calls OutCourt without any bounce having happened. If the next play is a jump ball, UpdateMethod keeps applying Vector3.down * passAddGravity * Time.deltaTime to the tossed ball. GetBallGravity keeps reporting the pass gravity too: with a pass gravity of 200, the default gravity and a mass of 1, that is -209.81 instead of -9.81. After the fix the same sequence gives -9.81, and no extra force acts on the toss.

The super effect is worse during a jump ball. OnCollisionEnter returns right after the re-toss check while the state is JUMP_BALL, so the bounce branch that calls superEffect.Stop never runs. The effect keeps playing until someone catches the ball, and IsSuper stays true the whole time. The program reads Ball.IsSuper when a character collides with the ball, so a stale super flag there matters. ResetPos will stop the effect.

The pick-up collider has two issues. First, ExpansionPickUpCollider only shrinks when it sees isBound false, and ResetPos leaves isBound untouched. A ball that bounced and then went out therefore sits at lineOutPos with its pick-up sphere still growing toward EXPANSION_RADIUS until the next catch. Second, a Catch followed by a bounce in the same frame can start a second coroutine before the first has seen isBound drop. Both then write the radius every frame from different timers. I will keep a handle to the running coroutine. Starting the growth first stops any running one, so only one coroutine ever writes the radius, and a reset can stop it at once and leave the collider at radius 0 and disabled. This is the coroutine's own resting state. The coroutine clears the handle when it exits on its own.

The movement tracking is the last leftover. prevPos and nowPos are rolled once per UpdateMethod, and GetMoveVec without _rigid returns their difference. After a reset, the next frame pairs the pre-reset position with the new one. The program adds Ball.GetMoveVec(false) to the ball position to decide where characters look, so for one frame they look at a point extrapolated by the whole jump. Take a concrete case: the last frame left nowPos at (6, 0, 3) and startPos is (0, 1, 0). The next GetMoveVec currently returns (-6, 1, -3). With both positions synced to the reset spot inside ResetPos, the next frame's difference is only what the ball really moved in that frame, which is nothing before the toss. The visual object is another frame-late piece. UpdateMethod only moves obj while the game is in play or waiting to end, so I also place obj at the reset position in ResetPos rather than leaving it at the old spot until play resumes.

The trail color is reset by Catch through SetAfterEffectColor(ColorPalet.white), under the comment "Colorを戻す". The program sets it to yellow at some point, so a reset that skips the catch keeps that color into the next free ball. The reset will restore white the same way Catch does.

I want all of this in one place rather than patching ResetPos with a fourth copy. I will add small protected helpers. One drops pass gravity, one stops the super effect, one starts the pick-up growth and one stops it, and one settles the pending temporarily-out character as safe or out. On top of these sit one routine that clears the flight state and one that syncs the tracked positions. Catch and OnCollisionEnter then use the same helpers they share in substance today. The settlement helper replaces the two-branch block in Catch and the block at the end of the bounce handler. Both copies clear tempOutChara and isForceDrop identically and differ only in SafeChara versus OutChara. Catch passes whether the catcher shares the pending character's team, and the bounce passes false. A call with nothing pending does nothing, which matches the old guards.

I considered clearing isBound in ResetPos as well, since it would also stop the old coroutine. I am rejecting it. The outline check in UpdateMethod lights the outline for a FREE ball when lastThrowChara is set and isBound is false, and lastThrowChara is deliberately kept across a reset. Clearing isBound would outline a loose ball after a tipped jump ball because of a throw from the previous play. The program also treats IsBound == false as part of its pass test. So isBound keeps its current lifecycle, and the pick-up growth is stopped directly instead.

I also considered clearing the records and the pending out. The program reads GetLastThrowChara, GetLastHitChara and IsForceDrop around state changes, very probably including the throw-in decision after a court out. Wiping them in ResetPos could change who gets the ball. Dropping tempOutChara on reset would silently save a character that the rules say is settled by the next catch or bounce. Those stay exactly as they are, and the comments on tempOutChara and on ResetPos say so.

Order inside ResetPos matters. The flight teardown and the position sync must come after the switch, because the switch is what moves the ball. Syncing first would record the old spot again. The trail clear stays last, as it is now, so nothing drawn by the obj move leaves a streak. In states other than JUMP_BALL and THROW_IN the ball keeps its world position. The sync then simply makes the next move vector zero, which matches the zeroed velocity.

Some behavior stays the same. Catch still zeroes velocity, goes kinematic, reparents, resets isBound, drops pass gravity, settles the pending character and places the ball. The KEEP, THROW_IN and CATCH_SUCCESS placement is untouched, and the trail color and effect stop happen in the same spots. The first bounce still creates the ripple under the same condition, drops pass gravity, starts the growth, sets isBound, stops the effect and checks the court line before settling the pending character as out. The only difference there is that a growth already running is stopped before the new one starts.

Several comments become incomplete and need updating: the file header, the docs on tempOutChara, usePassGravity and ResetPos, the note in SetSuperEffect about who stops the effect, and the coroutine summary. No public name changes. GachaBall derives from this class and has its own collision handlers, so ExpansionPickUpCollider keeps its name and signature and remains startable directly.

A test should cover several cases. After SetPassGravity(200) and a THROW_IN reset, GetBallGravity(false) returns plain gravity. After SetSuperEffect and a JUMP_BALL reset, IsSuper is false. After a bounce and a reset, the pick-up collider is disabled with radius 0. The first GetMoveVec after a reset is zero for a ball at rest. GetTempOutChara, GetLastThrowChara and IsForceDrop are unchanged by a reset. Separately, a catch by the pending character's team calls SafeChara while any other catch or a field bounce calls OutChara, and two first bounces in quick succession leave exactly one growth running.

@@ -3,10 +3,10 @@
  * THROW_IN) and keeps its visual object, shadow, outline and trail in step with it. Init must run
  * before anything else because it caches the Rigidbody and SphereCollider, and UpdateMethod is
  * then called from outside once per frame. Catch parents the ball to a character, ResetPos returns
- * it to the field anchor, and the collision callbacks handle bounces, jump-ball re-tosses and
- * court-out checks. Along the way the ball records the last hitting, catching and throwing
- * characters and a pending temporarily-out character, which is settled on the next catch or
- * bounce.
+ * it to the field anchor and clears what the previous flight left behind, and the collision
+ * callbacks handle bounces, jump-ball re-tosses and court-out checks. Along the way the ball
+ * records the last hitting, catching and throwing characters and a pending temporarily-out
+ * character, which is settled on the next catch or bounce and survives a reset.
  */
 using System.Collections;
 using UnityEngine;
@@ -78,7 +78,7 @@
     protected Vector3 lastStandPos;          // Throwしたキャラの投げた位置
     /// <summary>
     /// Settled by the next Catch (safe if the catcher is on the same team, out otherwise) or by the
-    /// next bounce off anything but a character (out).
+    /// next bounce off anything but a character (out). ResetPos leaves it pending.
     /// </summary>
     protected CharacterScript tempOutChara; // 置きラインを越えられないように一時的に外野にするキャラ
     protected bool isAir;
@@ -98,7 +98,11 @@
     [Header("拾う判定の拡大用コライダー")]
     protected SphereCollider pickUpCollider;
     /// <summary>
-    /// Cleared by Catch and by the first bounce.
+    /// The running ExpansionPickUpCollider, or null when the pick-up collider is not growing.
+    /// </summary>
+    protected Coroutine pickUpExpansion;   // 拾う判定拡張中のコルーチン
+    /// <summary>
+    /// Cleared by Catch, by the first bounce and by ResetPos.
     /// </summary>
     protected bool usePassGravity; // パス用の追加重力を使用するか
     protected float passAddGravity;
@@ -262,7 +266,10 @@
     /// <summary>
     /// Reparents the ball to the field anchor and stops it; JUMP_BALL puts it back at startPos with
     /// physics on, THROW_IN parks it kinematic at lineOutPos, and other states keep the current
-    /// position.
+    /// position. The flight that ended here is torn down as well: pass gravity, the super effect,
+    /// the pick-up growth and the trail color are reset, and the movement tracking and the visual
+    /// object are moved to the new spot. The last hitting, catching and throwing characters, the
+    /// pending temporarily-out character and isBound are kept.
     /// </summary>
     public void ResetPos () {
         transform.parent = CAC.FM.GetObjAnchor();
@@ -278,6 +285,11 @@
                 transform.position = lineOutPos;
                 break;
         }
+        // 前のプレーの飛行状態を持ち越さない
+        ClearFlightState();
+        // Syncing the tracked positions keeps the jump from reading as one frame of movement.
+        SyncMovePos();
+        obj.SetPosition ( transform.position.x, transform.position.y, transform.position.z );
         // Clearing the trail keeps it from drawing a streak to the reset point.
         afterEffect.Clear ();
     }
@@ -335,20 +347,10 @@
         transform.parent = _chara.transform;
         // Resetting isBound also makes a running ExpansionPickUpCollider shrink and stop.
         isBound = false;
-        if ( usePassGravity ) {
-            passAddGravity = 0;
-            usePassGravity = false;
-        }
+        ClearPassGravity();
+        // A catcher on the pending character's team saves it; anyone else makes it out.
         if ( tempOutChara != null ) {
-            if ( _chara.TeamNo == tempOutChara.TeamNo ) {
-                CAC.MGM.SafeChara ( tempOutChara.TeamNo, tempOutChara.CharaNo );
-                tempOutChara = null;
-                isForceDrop = false;
-            } else {
-                CAC.MGM.OutChara ( tempOutChara.TeamNo, tempOutChara.CharaNo );
-                tempOutChara = null;
-                isForceDrop = false;
-            }
+            SettleTempOutChara ( _chara.TeamNo == tempOutChara.TeamNo );
         }
         // In other states the local position is not set here, so the ball stays where the
         // reparenting left it.
@@ -366,7 +368,7 @@
         }
         // Colorを戻す
         SetAfterEffectColor(ColorPalet.white);
-        if ( superEffect != null ) superEffect.Stop();
+        StopSuperEffect();
 
         SetLastHitChara ( _chara );
         SetLastCatchChara ( _chara );
@@ -397,6 +399,72 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// Drops the extra pass gravity. Catch, the first bounce and ResetPos all end a pass this way.
+    /// </summary>
+    protected void ClearPassGravity () {
+        if ( usePassGravity ) {
+            passAddGravity = 0;
+            usePassGravity = false;
+        }
+    }
+    /// <summary>スーパーシュートエフェクトを止める</summary>
+    protected void StopSuperEffect () {
+        if ( superEffect != null ) superEffect.Stop();
+    }
+    /// <summary>
+    /// Settles the pending temporarily-out character, safe or out, and clears it together with the
+    /// force-drop flag. Nothing happens when no character is pending.
+    /// </summary>
+    /// <param name="_isSafe">trueならセーフ、falseならアウト</param>
+    protected void SettleTempOutChara ( bool _isSafe ) {
+        if ( tempOutChara == null ) return;
+        if ( _isSafe ) {
+            CAC.MGM.SafeChara ( tempOutChara.TeamNo, tempOutChara.CharaNo );
+        } else {
+            CAC.MGM.OutChara ( tempOutChara.TeamNo, tempOutChara.CharaNo );
+        }
+        tempOutChara = null;
+        isForceDrop = false;
+    }
+    /// <summary>
+    /// Starts growing the pick-up collider, first stopping any growth that is still running so
+    /// only one coroutine ever writes the radius.
+    /// </summary>
+    protected void StartPickUpExpansion () {
+        StopPickUpExpansion();
+        pickUpExpansion = StartCoroutine ( ExpansionPickUpCollider() );
+    }
+    /// <summary>
+    /// Stops the pick-up growth at once and leaves the collider shrunk to 0 and disabled.
+    /// </summary>
+    protected void StopPickUpExpansion () {
+        if ( pickUpExpansion != null ) {
+            StopCoroutine ( pickUpExpansion );
+            pickUpExpansion = null;
+        }
+        if ( pickUpCollider != null ) {
+            pickUpCollider.radius = 0f;
+            pickUpCollider.enabled = false;
+        }
+    }
+    /// <summary>
+    /// Tears down what a flight leaves on the ball: pass gravity, the super effect, the pick-up
+    /// growth and the trail color. Hit, catch and throw records and tempOutChara are not touched.
+    /// </summary>
+    protected void ClearFlightState () {
+        ClearPassGravity();
+        StopSuperEffect();
+        StopPickUpExpansion();
+        // Colorを戻す
+        SetAfterEffectColor ( ColorPalet.white );
+    }
+    /// <summary>
+    /// Makes prevPos and nowPos the current position so a jump is not read as movement.
+    /// </summary>
+    protected void SyncMovePos () {
+        prevPos = nowPos = transform.position;
     }
     /// <summary>ボールの状態がFreeの時にボールがケージを飛び出したかどうか</summary>
     protected void CheckOutOfBounds () {
@@ -416,13 +484,14 @@
     }
     /// <summary>スーパーシュートの時にボールにエフェクトを付ける</summary>
     public void SetSuperEffect () {
-        // Parented to the ball so it follows it; IsSuper reads it, and Catch and the bounce
-        // handling stop it.
+        // Parented to the ball so it follows it; IsSuper reads it, and Catch, the bounce
+        // handling and ResetPos stop it.
         superEffect = (Instantiate ( Resources.Load( ResourceName.EFFECT_SUPER_SHOOT ), transform.position, Quaternion.identity,transform ) as GameObject).GetComponent<SuperShootEffect>();
     }
     /// <summary>
     /// Waits one frame, then enables the pick-up collider and grows it each frame; as soon as
-    /// isBound is false the radius drops to 0 and the collider is disabled.
+    /// isBound is false the radius drops to 0 and the collider is disabled. StopPickUpExpansion,
+    /// called from ResetPos and before each new growth, ends it at once instead.
     /// </summary>
     protected IEnumerator ExpansionPickUpCollider () {
         if ( pickUpCollider == null ) yield break;
@@ -435,6 +504,7 @@
             if ( !isBound ) {
                 pickUpCollider.radius = 0f;
                 pickUpCollider.enabled = false;
+                pickUpExpansion = null;
                 yield break;
             }
             yield return null;
@@ -477,22 +547,15 @@
             // First bounce only: pass gravity is dropped and the pick-up expansion starts; later
             // bounces skip this because isBound is already set.
             if ( !isBound ) {
-                if ( usePassGravity ) {
-                    passAddGravity = 0;
-                    usePassGravity = false;
-                }
-                StartCoroutine ( ExpansionPickUpCollider() );
+                ClearPassGravity();
+                StartPickUpExpansion();
             }
 			isBound = true;
-            if ( superEffect != null ) superEffect.Stop();
+            StopSuperEffect();
 			// コートラインを超えていないか
 			CheckOutOfBounds ();
 			// 置きライン周りは身体を張ってるから通過できるべきだと思うの
-			if ( tempOutChara ) {
-				CAC.MGM.OutChara ( tempOutChara.TeamNo, tempOutChara.CharaNo );
-				tempOutChara = null;
-                isForceDrop = false;
-            }
+			SettleTempOutChara ( false );
         }
     }
 	/// <summary>
